Audit setup rows only take effect when their schema, table and column names have exactly the same letter case as the names on the audit entries. Setup for dbo.ORDERS quietly covers nothing when the entries say dbo.Orders, and the changes go unaudited without any sign. Installations whose database ignores case in names should be able to switch on case-insensitive matching for both saves, through a setting called IgnoreNameCase on the factory. It must be off by default, so existing installations keep exactly the entries they keep today. Which setup rows are fetched does not change.

Both save methods decide what is audited by comparing names from the setup rows with names on the entries, and both do it with the plain string equality operator. In C# that is an ordinal comparison, so every letter has to agree in case. The modified and deleted filter compares schema, table and column this way, and the added filter compares schema and table.

The weakness is that a mismatch in case looks the same as a table nobody wants audited. An entry that matches no setup row is simply not added to the filtered list, and nothing in the condition tells the two situations apart. Setup names are probably typed by people, while entry names probably come from the entity mapping, so the two can easily drift in case. On a database that treats Orders and ORDERS as the same table, the person who wrote the setup row has every reason to think it works.

Take a setup row dbo.ORDERS.status and a modified entry for dbo.Orders.Status. Today the schema comparison is true, but "ORDERS" == "Orders" is false, so Any returns false and the edit is dropped. With IgnoreNameCase set to true, the schema, table and column comparisons are all true under OrdinalIgnoreCase and the entry is kept. With the setting left at false, the comparison is Ordinal and the entry is dropped exactly as it is today.

An added entry for dbo.Orders against the same setup row behaves alike. The present condition fails on the table name, so the new row is left out. With the setting on, schema and table both match and the entry is kept, with the column playing no part, just as before. An entry for dbo.Customers is still dropped under either setting, because ignoring case does not make different names equal.

I don't want to make case-insensitive matching the only behaviour. A database can have a case-sensitive collation, where dbo.Orders and dbo.orders are two tables and auditing one must not pull in the other. Existing installations may also have come to rely on what is filtered out now. A boolean that defaults to false leaves them alone and lets the others opt in.

The setting is a property and not a further constructor parameter. The constructor takes two managers, and a dependency container may well be what supplies them; some containers pick the longest constructor and would then stumble over a plain boolean. The tests also construct AuditTrailManagerFactory directly, and their calls have to keep compiling. A property leaves the constructor untouched and can be set wherever the concrete class is created. I keep it off the interface, since this is a decision for whoever wires up the application and not for each caller that saves.

A boolean also suits better than exposing a StringComparison. Only two of that enum's values make sense for database identifiers; the culture-based ones would let the server's regional settings decide whether an i and an I are the same letter. An undefined enum value would make string.Equals throw, and in the added save the exception would just be logged and the batch lost. Mapping the boolean to Ordinal or OrdinalIgnoreCase inside the class rules all of that out.

Each save turns the setting into a StringComparison once, before it looks up the setup rows, and hands that value to the matching helpers. If someone changes the property while a save is running, the whole batch is still judged by one rule. The helpers take the setup names as strings plus the entry, so the schema and table comparison is written once and both saves use it, while the column test stays separate because only modified entries need it.

Some details must stay as they are. A deleted entry still matches on schema and table alone, so its alternative to the column test keeps its place inside the parentheses. Static string.Equals accepts nulls and treats two nulls as equal, as the operator does, so a missing name gives the same answer under the default. If two setup rows differ only in case, Any still yields a single yes, so an entry is never kept twice.

One limit has to be stated on the property. The schema names of the batch go to GetAuditTrailSetupBySchemaNameList before any matching happens, and this setting has no say in how that lookup compares them. It probably runs in the database and follows its collation, which would already ignore case where this option is useful, but that still has to be checked. If it compares exactly, a setup row stored under DBO is never returned for dbo, and only table and column differences benefit.

Tests should pin the default first: setup dbo.ORDERS.status against an edit of dbo.Orders.Status is dropped by a freshly built factory. With IgnoreNameCase on, the same edit is kept, an edit of dbo.Orders.Total is still dropped, and a deleted dbo.Orders entry is kept. The added save needs its own pair with the setting off and on, since it has its own condition. A setup manager stub that returns the rows regardless of the requested schema also lets a test cover a DBO against dbo difference.

@@ -2,7 +2,8 @@
  * Sits in front of the audit manager and decides which prepared audit entries are saved.
  * Preparation passes straight through. Each save method looks up setup rows for the schemas in its
  * batch and keeps only the entries that match them. It writes the filtered list back onto the
- * model, then calls the matching manager save.
+ * model, then calls the matching manager save. Names have to match exactly, letter case included,
+ * unless IgnoreNameCase is set.
  */
 using AuditTrail.BL.IManager;
 using AuditTrail.BL.IManagerFactory;
@@ -21,6 +22,16 @@
     {
         private IAuditTrailManager _iAuditTrailManager;
         private IAuditTrailSetupManager _iAuditTrailSetupManager;
+
+        /// <summary>
+        /// When true, the schema, table and column names of a setup row match an audit entry
+        /// whatever their letter case, so a setup row dbo.ORDERS.status covers dbo.Orders.Status.
+        /// The default, false, needs identical names and suits case-sensitive databases.
+        /// Each save reads this once, so a batch is always filtered by a single rule. It has no
+        /// influence on which setup rows the setup manager returns for the schemas in the batch.
+        /// </summary>
+        public bool IgnoreNameCase { get; set; }
+
         public AuditTrailManagerFactory(IAuditTrailManager IAuditTrailManager,
             IAuditTrailSetupManager IAuditTrailSetupManager)
         {
@@ -51,6 +62,7 @@
         {
             try
             {
+                var nameComparison = GetNameComparison();
                 var schemaNameList = AuditData.ModifiedDeletedEntities.Select(s => s.SchemaName).ToList();
                 var auditTrailSetupList = _iAuditTrailSetupManager.GetAuditTrailSetupBySchemaNameList(schemaNameList);
                 var modifiedDeletedEntitiesInAuditSetup = new List<AuditTrailEntityModel>();
@@ -59,8 +71,12 @@
                     // A modified entry needs a setup row for its schema, table and column. A
                     // deleted entry has no column, so any setup row for its table keeps it. With
                     // one setup row dbo.Orders.Status, an edit to Status is kept, an edit to Total
-                    // is dropped and a deleted Orders row is kept.
-                    if (auditTrailSetupList.Any(a => a.SchemaName == item.SchemaName && a.TableName == item.TableName && (a.ColumnName == item.ColumnName || item.TransactionTypeId == (int)EntityState.Deleted)))
+                    // is dropped and a deleted Orders row is kept. A setup row dbo.ORDERS.status
+                    // does the same only when letter case is ignored.
+                    if (auditTrailSetupList.Any(a =>
+                        IsSameTable(a.SchemaName, a.TableName, item, nameComparison)
+                        && (IsSameColumn(a.ColumnName, item, nameComparison)
+                            || item.TransactionTypeId == (int)EntityState.Deleted)))
                     {
                         modifiedDeletedEntitiesInAuditSetup.Add(item);
                     }
@@ -78,6 +94,7 @@
         {
             try
             {
+                var nameComparison = GetNameComparison();
                 var schemaNameList = AuditData.AddedEntities.Select(s => s.SchemaName).ToList();
                 var auditTrailSetupList = _iAuditTrailSetupManager.GetAuditTrailSetupBySchemaNameList(schemaNameList);
                 var addedEntitiesEntitiesInAuditSetup = new List<AuditTrailEntityModel>();
@@ -86,7 +103,8 @@
                     // Added rows are whole-row records, so any setup row for their schema and
                     // table keeps them. A failed setup lookup returns an empty list, so nothing
                     // passes and the manager receives an empty batch.
-                    if (auditTrailSetupList.Any(a => a.SchemaName == item.SchemaName && a.TableName == item.TableName))
+                    if (auditTrailSetupList.Any(a =>
+                        IsSameTable(a.SchemaName, a.TableName, item, nameComparison)))
                     {
                         addedEntitiesEntitiesInAuditSetup.Add(item);
                     }
@@ -100,5 +118,33 @@
             }
 
         }
+
+        /// <summary>
+        /// Turns IgnoreNameCase into the rule for comparing names. Both rules are ordinal, so the
+        /// culture of the server never decides whether two names are the same.
+        /// </summary>
+        private StringComparison GetNameComparison()
+        {
+            return IgnoreNameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        }
+
+        /// <summary>
+        /// True when a setup row's schema and table names are those of the audit entry.
+        /// </summary>
+        private static bool IsSameTable(string setupSchemaName, string setupTableName,
+            AuditTrailEntityModel item, StringComparison nameComparison)
+        {
+            return string.Equals(setupSchemaName, item.SchemaName, nameComparison)
+                && string.Equals(setupTableName, item.TableName, nameComparison);
+        }
+
+        /// <summary>
+        /// True when a setup row's column name is that of the audit entry. The table is not checked.
+        /// </summary>
+        private static bool IsSameColumn(string setupColumnName,
+            AuditTrailEntityModel item, StringComparison nameComparison)
+        {
+            return string.Equals(setupColumnName, item.ColumnName, nameComparison);
+        }
     }
 }
